The tableau reference picker depends on every reference label having the form "prefix_NNN…". A label with no underscore makes the list loading fail outright, so the popup cannot be opened at all. A label whose second part does not start with digits gets a player count of 0 and lands at the top of the "by player count" ordering as if it were the smallest format. References with the same count also appear in load order. Labels that carry no readable count should load normally and sort after the counted ones. Within a count, references should be ordered by name.

Today FillComponents turns each tableau_ref into a TableauRefItem inside a LINQ Select. NbJoueur is computed as GetNumericPart(tab_ref.TABREF_LB.Split('_')[1]). That expression assumes two things about every label: it is not null, and it contains at least one underscore. Nothing in the method checks either assumption. The only error handling around it is the presult.IsOk branch, and that covers a failed service call, not a bad row.

The failure is concrete. A label such as "Poule8" splits into a single-element array, and index 1 throws IndexOutOfRangeException. A null TABREF_LB throws NullReferenceException at the Split. The exception leaves FillComponents before DataContext is assigned and propagates out of Opened into the form that created the window. One oddly named reference row in the database therefore blocks the whole parameter dialog for every tableau, including tableaux that would never use that reference.

The second weakness is in the sort by player count. GetNumericPart returns 0 when the segment after the first underscore does not start with a digit, so "T_x16" becomes NbJoueur 0. rbSortByNbJoueur_Checked orders only by NbJoueur, so such entries rise to the top as if they were the smallest draws. The list cannot tell "zero players" apart from "unknown". Ties are not broken either: OrderBy is stable, so equal counts keep the order the service returned them in. That order is probably not alphabetical, so the list looks arbitrary within a group.

I want the item to carry an explicit flag saying whether a count was actually read. Keeping NbJoueur as an int with 0 for unknown keeps the public shape of TableauRefItem intact. The combo's XAML and any binding on NbJoueur keep working, and a new HasNbJoueur boolean records whether the value means anything. I considered making NbJoueur nullable, but that would change a public property's type on a nested public class. The flag is the compatible route.

Parsing moves out of the lambda into a small builder, CreateTableauRefItem. It reads TABREF_LB, treating null as an empty string, and splits on '_'. It only looks at index 1 when the array has more than one element. This keeps the present rule exactly: the segment used is the one between the first and second underscore. "A_B_16" still yields "B" and therefore no count, just as it yields 0 today. I am not widening the rule to search the whole label, because that would quietly change the count of existing references.

The digit reading itself stays in the leading-digits regex. I am adding a Try form that reports whether a count was found. It returns false for null or empty input, for input with no leading digit, and for digits that int.TryParse rejects, such as an overflow. GetNumericPart is kept and delegates to it, so its contract is unchanged: leading digits or 0. Its comment gains the null case. The regex stays fully qualified like the existing code, so no new using directive is needed.

For sorting, both radio handlers currently rebuild ItemsSource themselves, and FillComponents repeats the name ordering a third time. Adding a secondary key and an "unknown last" rule to two or three copies would invite drift. I am introducing a single ApplySort method that reads a private sort-mode field. Each handler now records its mode and calls ApplySort. The null check on ListTableauRef moves into ApplySort, so the handlers remain safe when they fire during InitializeComponent or when FillComponents sets IsChecked before the list exists.

The sort-mode field needs care about when it is set. Its initializer gives ByName, which matches the state FillComponents forces by checking rbSortByCode. If rbSortByCode is already checked, setting IsChecked to true again raises no Checked event. So FillComponents also assigns ByName explicitly before loading, and then calls ApplySort instead of ordering by name inline. The first display stays sorted by name, as the existing comment says.

By name, the ordering is unchanged: OrderBy on Name with the default string comparer, exactly as now. By player count, items with HasNbJoueur true come first, then NbJoueur ascending, then Name. Items without a readable count therefore form a trailing group ordered by name. I express this as OrderBy on a 0/1 key followed by ThenBy, rather than a custom comparer, which keeps it in the same LINQ style the file already uses.

Example: three references labelled "T_32x", "T_8x" and "Libre" (the service returns them in that order). Currently FillComponents throws on "Libre" because Split yields one element, and the popup never shows. With the new lines, "Libre" becomes NbJoueur 0 with HasNbJoueur false. Sorting by player count gives "T_8x" (8), "T_32x" (32), "Libre". Sorting by name gives "Libre", "T_32x", "T_8x", the same ordinal-like culture ordering OrderBy on Name gives today.

Second example: "T_x16", "T_16a" and "T_16" loaded in that order. Today the by-count ordering is "T_x16" (0), "T_16a", "T_16", because the two 16s keep load order. With the new lines it becomes "T_16", "T_16a", then "T_x16" at the end as an unreadable count. A label of "T_16" still parses to 16 in both versions, so existing well-formed references are counted exactly as before.

Save, InitDataGridtableau, Opened and the Parameter binding are untouched. The chosen id still flows through CurrentTabRefID, and the items keep their ID and Name values. Both forms that open the popup call Opened with the context, the tableau and the two inscription collections, and GestiondivisionOrgatableauForm also has a call passing only the context and the tableau. They keep compiling and now get a dialog instead of an exception when a reference label is malformed. The ordering change affects only the player-count view, and only for labels without a leading number or with duplicate counts.

A test should pin down the builder on several labels: "T_32x" gives 32 with the flag set; "T32" gives 0 without the flag and no exception; null gives 0 without the flag; "A_B_16" gives no count. A second test should cover the by-count ordering with a mix of counted, uncounted and tied entries, and check that ties fall back to name and uncounted entries come last. A third should confirm that the default and by-name order match a plain OrderBy on Name.

One subtlety to keep in mind: ApplySort assigns a fresh ordered sequence each time, as the handlers already do. Selection behaviour on re-sort is therefore the same as today, because the items are the same objects in a different order. I am not adding anything to preserve or restore the combo's selection, since the task does not concern it.

@@ -43,6 +43,16 @@
         public ObservableCollection<inscriptionBean> ListinscriptionBeantableau;
         public ObservableCollection<TableauRefItem> ListTableauRef;
 
+        /// <summary>
+        /// Ordering currently applied to the combo; follows the two sort radio buttons.
+        /// </summary>
+        private enum TableauRefSortMode
+        {
+            ByName,
+            ByNbJoueur
+        }
+        private TableauRefSortMode sortMode = TableauRefSortMode.ByName;
+
         public class PopupParamtableauParameter
         {
 
@@ -55,7 +65,14 @@
         {
             public long ID { get; set; }
             public string Name { get; set; }
+            /// <summary>
+            /// Player count read from the label; 0 when HasNbJoueur is false.
+            /// </summary>
             public int NbJoueur { get; set; }
+            /// <summary>
+            /// False when the label carries no readable player count.
+            /// </summary>
+            public bool HasNbJoueur { get; set; }
         }
 
         public PopupParamtableau()
@@ -160,13 +177,51 @@
 
         /// <summary>
         /// Reads the leading digits only: "16J" gives 16, and input with no leading digit gives an
-        /// empty match, a failed parse and 0.
+        /// empty match, a failed parse and 0. A null or empty input also gives 0.
         /// </summary>
         private int GetNumericPart(string input)
         {
+            this.TryGetNumericPart(input, out int result);
+            return result;
+        }
+
+        /// <summary>
+        /// Same reading as GetNumericPart, but reports whether leading digits were actually found
+        /// and parsed; result is 0 whenever it returns false.
+        /// </summary>
+        private bool TryGetNumericPart(string input, out int result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(input))
+            {
+                return false;
+            }
             System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(input, @"^\d+");
-            int.TryParse(match.Value, out int result);
-            return result;
+            return match.Success && int.TryParse(match.Value, out result);
+        }
+
+        /// <summary>
+        /// Builds a combo item from a tableau_ref. The player count is read from the label part
+        /// between the first and second underscore, e.g. "T_32x" gives "32x" and then 32. A label
+        /// that is null, has no underscore or has no leading digit there gives an item with
+        /// HasNbJoueur false and NbJoueur 0 instead of failing.
+        /// </summary>
+        private TableauRefItem CreateTableauRefItem(tableau_ref tabRef)
+        {
+            TableauRefItem item = new TableauRefItem
+            {
+                ID = tabRef.TABREF_ID,
+                Name = tabRef.TABREF_LB
+            };
+
+            string[] parts = (tabRef.TABREF_LB ?? string.Empty).Split('_');
+            int nbJoueur = 0;
+            if (parts.Length > 1 && this.TryGetNumericPart(parts[1], out nbJoueur))
+            {
+                item.NbJoueur = nbJoueur;
+                item.HasNbJoueur = true;
+            }
+            return item;
         }
         public void FillComponents()
         {
@@ -174,6 +229,8 @@
             // which their null checks cover.
             rbSortByCode.IsChecked = true;
             rbSortByNbJoueur.IsChecked= false;
+            // Set explicitly: if rbSortByCode was already checked, no Checked event is raised.
+            this.sortMode = TableauRefSortMode.ByName;
 
             if (tableau.TABREF_ID.HasValue)
             {
@@ -183,20 +240,14 @@
             WorkDone<IEnumerable<tableau_ref>> presult = divisionService.GetAlltableauRef(DbContext);
             if (presult.IsOk)
             {
-                // NbJoueur comes from the label part after the first underscore, e.g. "T_32x"
-                // gives "32x" and then 32.
+                // Each item reads its player count from the label; a label without one still
+                // loads, with HasNbJoueur false.
                 ListTableauRef =
                      new ObservableCollection<TableauRefItem>(
-                        presult.Data.Select(tab_ref => new
-                        TableauRefItem
-                        {
-                            ID = tab_ref.TABREF_ID,
-                            Name = tab_ref.TABREF_LB,
-                            NbJoueur = GetNumericPart(tab_ref.TABREF_LB.Split('_')[1])
-                        }));
+                        presult.Data.Select(tab_ref => this.CreateTableauRefItem(tab_ref)));
 
                 // Starts sorted by name, matching the radio button checked above.
-                this.CblistTabRef.ItemsSource = ListTableauRef.OrderBy(item => item.Name);
+                this.ApplySort();
 
             }
             else
@@ -216,18 +267,39 @@
         }
 
         /// <summary>
-        /// Each sort assigns a new ordered sequence as the combo's source.
-        /// </summary>
+        /// Each sort assigns a new ordered sequence as the combo's source. By name, items are
+        /// ordered by Name. By player count, items with a readable count come first in ascending
+        /// order, ties broken by Name, followed by items without a count, ordered by Name.
+        /// Does nothing until ListTableauRef is loaded.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (ListTableauRef == null)
+                return;
+
+            if (this.sortMode == TableauRefSortMode.ByNbJoueur)
+            {
+                this.CblistTabRef.ItemsSource = ListTableauRef
+                    .OrderBy(item => item.HasNbJoueur ? 0 : 1)
+                    .ThenBy(item => item.NbJoueur)
+                    .ThenBy(item => item.Name);
+            }
+            else
+            {
+                this.CblistTabRef.ItemsSource = ListTableauRef.OrderBy(item => item.Name);
+            }
+        }
+
         private void rbSortByCode_Checked(object sender, RoutedEventArgs e)
         {
-            if(ListTableauRef!=null)
-               this.CblistTabRef.ItemsSource = ListTableauRef.OrderBy(item => item.Name);
+            this.sortMode = TableauRefSortMode.ByName;
+            this.ApplySort();
         }
 
         private void rbSortByNbJoueur_Checked(object sender, RoutedEventArgs e)
         {
-            if (ListTableauRef != null)
-                this.CblistTabRef.ItemsSource = ListTableauRef.OrderBy(item => item.NbJoueur);
+            this.sortMode = TableauRefSortMode.ByNbJoueur;
+            this.ApplySort();
         }
     }
 }
